The sprint dash trusts every number it is handed. An aim vector with very large components comes out as a zero direction instead of a unit one. The dash then freezes the body in place while it stays invulnerable and passes through characters. A NaN or infinite hop speed writes NaN or infinity into the motor's vertical velocity. A step that comes back negative, NaN or infinite from the timing helper moves the body backwards, nowhere useful, or off to infinity. Degenerate input should fall back to safe behaviour: the body's facing, no hop, or no movement. It should never corrupt the motor.

The constructor picks the dash direction with one check. If aim.sqrMagnitude is above 1e-8 it uses aim.normalized, and otherwise it uses body.transform.forward. The comment beside it promises that the direction is therefore always unit length. NaN is already handled, because a NaN square magnitude fails the comparison and drops to the fallback. Large values are not handled. The square magnitude is computed in single precision, so an aim such as (1e20, 0, 0) squares to infinity. Infinity passes the check, and normalising then divides 1e20 by an infinite magnitude. That gives (0, 0, 0). An aim with an infinite component ends the same way or worse.

With a zero direction, Tick still runs the full dashing branch. It sets invulnerability and removes the character layers on the first dashing tick, and zeroes the velocity every tick. But LastStep stays zero, rootMotion gets nothing, and the flat facing vector is too short to turn the body. Travelled keeps growing by the step, so the dash "finishes" without the body going anywhere. The caller samples combat only when LastStep is non-zero, and tells presentation the body is moving only then, so the player simply hangs in place, untouchable, for the whole window.

I want to keep today's result for every aim that works today, including the exact 1e-8 threshold. Aims just above it, like (8e-5, 8e-5, 0) with a square magnitude of 1.28e-8, must still be used rather than replaced by the facing. So I am not swapping the test for a component-based threshold. I am moving the choice into a small static helper that applies the same sqrMagnitude test first. When the square magnitude is finite, it returns aim.normalized exactly as now. Only when the square magnitude has overflowed does it look further. It divides the aim by its largest absolute component and normalises that, which cannot overflow because every component then lies in [-1, 1]. If the largest component is itself infinite, the aim carries no usable direction and the facing is used. For (1e20, 0, 0) the direction becomes (1, 0, 0) instead of zero. For (Infinity, 0, 0) it becomes the body's forward. The constructor comment is updated to say what the fallback now covers.

The second weakness is the hop. Hop bails out when HopSpeed <= 0f, but that comparison is false for NaN, so a NaN HopSpeed reaches Mathf.Max(velocity.y, HopSpeed). That function returns a when a > b, else b. With b NaN the comparison is false, so the vertical velocity becomes NaN whenever the body is off terrain. An infinite HopSpeed writes positive infinity into it. The field is public and is filled from a configuration value by the plugin, so a hand-edited config can produce either. I am widening the guard to reject anything that is not strictly positive and finite. It is written as !(HopSpeed > 0f) so that NaN falls out naturally, plus an infinity check.

For these rejected values Hopped is left false, which matches how a zero or negative HopSpeed behaves today. The guard returns before Hopped is set, so Tick calls Hop each tick past 0.6 and it returns immediately each time. The summary above Hop is updated so it no longer reads as if every value lifts the body.

The third weakness is the step itself. The dashing branch adds direction * step to rootMotion and step to travelled with no check. Whatever DashTiming.Step returns for a strange dt or speed goes straight into the motor. That includes a NaN or infinite dt coming from elsewhere. A negative step pushes the body backwards along the dash. A NaN step poisons rootMotion and travelled. Once travelled is NaN, travelled < distance is false, and the closing tick's Mathf.Max(0f, distance - travelled) yields NaN because Mathf.Max returns its second argument when the comparison fails. An infinite step sends the body to infinity.

I am not clamping the upper bound to the remaining distance for finite steps. The closing tick's Mathf.Max(0f, …) suggests Step may legitimately overshoot slightly, and I do not want to change normal motion. So NaN and negative steps become zero. An infinite step becomes distance - travelled, which is positive inside that branch because of the travelled < distance condition. With that, a broken tick either does nothing or completes the dash, and the closing tick still tops up whatever is left as before.

I considered validating dt at the top of Tick instead. I do not know how DashTiming.Step treats a zero dt, and a bad speed could produce the same symptoms anyway. Guarding the step's result covers every source at the one point where the value touches the motor.

Nothing visible to callers changes for sane input. The constructor signature, the exception it throws, the properties the plugin reads (Invulnerable, Travelled, LastStep, PassingThrough) and the order of invulnerability, layer and gravity handling all stay as they are. Direction differs only for aims whose square magnitude overflows, where the old value was zero or NaN.

Tests should pin several cases. An aim of (1e20, 0, 0) should give Direction (1, 0, 0). An aim with an infinite component should give the body's forward. An aim of (8e-5, 8e-5, 0) should still be used as given, and one of (1e-5, 0, 0) should still fall back. A NaN, infinite or zero HopSpeed should leave motor.velocity.y untouched and Hopped false after a tick at source 0.6. A stubbed negative or NaN step should leave LastStep zero and travelled unchanged, while an infinite step should land travelled exactly on the distance.

@@ -79,8 +79,9 @@
 			// authority.
 			if (!body || !motor || !motor.hasEffectiveAuthority)
 				throw new InvalidOperationException("Authoritative motor required");
-			// A near-zero aim falls back to the body's facing, so direction is always unit length.
-			direction = aim.sqrMagnitude > 1e-8f ? aim.normalized : body.transform.forward;
+			// A near-zero, NaN or infinite aim falls back to the body's facing, and a very long
+			// aim is scaled down before normalising, so direction is always unit length.
+			direction = DashDirection(aim, body.transform.forward);
 			distance = DashTiming.BoundDistance(metres);
 			speed = DashTiming.Speed(distance, rate);
 			previousGravity = motor.gravityMultiplier;
@@ -125,6 +126,10 @@
 						motor.Motor.ForceUnground(0.1f);
 				}
 				float step = DashTiming.Step(travelled, distance, speed, dt);
+				// A bad step must never reach the motor: NaN and negative steps (for example from a
+				// broken dt) move nothing, and an infinite step only finishes what is left.
+				if (float.IsNaN(step) || step < 0f) step = 0f;
+				else if (float.IsInfinity(step)) step = distance - travelled;
 				LastStep = direction * step;
 				// Velocity is zeroed so rootMotion alone moves the body along the dash.
 				motor.velocity = Vector3.zero;
@@ -157,13 +162,16 @@
 		}
 
 		/// <summary>
-		/// The hop lift, applied once; it raises the vertical velocity only while
-		/// the body is off terrain.
+		/// The hop lift, applied once and only for a positive, finite HopSpeed; it
+		/// raises the vertical velocity only while the body is off terrain.
 		/// </summary>
 		public void Hop()
 		{
 			// Hopped is set even on terrain, so a grounded hop is spent and never retried.
-			if (disposed || Hopped || HopSpeed <= 0f || !motor) return;
+			// A zero, negative, NaN or infinite HopSpeed never hops, so the motor's vertical
+			// velocity can never become NaN or infinite here.
+			if (disposed || Hopped || !(HopSpeed > 0f) || float.IsInfinity(HopSpeed) || !motor)
+				return;
 			Hopped = true;
 			if (!GroundContact.OnTerrain(motor))
 			{
@@ -174,6 +182,24 @@
 			}
 		}
 		public float HopSpeed;
+
+		/// <summary>
+		/// Unit dash direction for an aim. Aims at or below the near-zero threshold, NaN
+		/// aims and aims with an infinite component use the fallback. A finite aim whose
+		/// square magnitude overflows is divided by its largest component first, so it
+		/// normalises to a unit vector instead of to zero.
+		/// </summary>
+		private static Vector3 DashDirection(Vector3 aim, Vector3 fallback)
+		{
+			float sqr = aim.sqrMagnitude;
+			// Written so that a NaN square magnitude also falls back.
+			if (!(sqr > 1e-8f)) return fallback;
+			if (!float.IsInfinity(sqr)) return aim.normalized;
+			float largest = Mathf.Max(Mathf.Abs(aim.x), Mathf.Max(Mathf.Abs(aim.y), Mathf.Abs(aim.z)));
+			if (float.IsInfinity(largest) || !(largest > 0f)) return fallback;
+			Vector3 scaled = aim / largest;
+			return scaled.sqrMagnitude > 1e-8f ? scaled.normalized : fallback;
+		}
 
 		private void SetInvulnerable(bool on)
 		{
